The five armor upgrade methods repeat the same body: look up the price, check the material stock, deduct it, raise the level, save, play the effect and sound, and refresh the panel. Only the hero level array and the material slot differ between them. Any change to the upgrade flow, such as the save order or the feedback, currently has to be made in five places, and one copy can easily drift from the others. The shared part should live in one place. Each upgrade must still behave exactly as it does now, with the same method names, slot pairing and order of steps.

Every upgrade_armor_N_hero method does the same thing. It reads DataManager.Instance.gameData.Hero_A_N[numb_] into Next_Armor and prices it with DataBaseScript.instance.Get_Price_Armor. It then compares the price with Game_Script.instance.Material_Armor[N-1]. On success it deducts the price, increments the level, calls PLAYDATASAVE, Make_UI_Effect(0), AudioPlay(1) and SetUI_Inven_On_Off. Each method also ends with an empty else block. Across the five copies, only the array name and the material index change. The comment that explains why saving comes after both changes sits only in the first copy, so the reason behind the order is stated once and repeated silently four times.

The obvious fix is one helper that takes the level array and the material index. I would rather not do that here. The declared types of Hero_A_1 through Hero_A_5 and of Material_Armor are defined elsewhere. They are probably arrays, but they could as easily be lists, and a helper parameter would have to commit to one. A `ref` to the element has the same issue, because a list indexer cannot be passed by ref. I want the refactor to hold whatever those types are.

So I split the flow where the array access happens. One helper, Spend_Material_Armor(materialIndex, currentLevel), prices the level, checks the stock and deducts it. It returns true only when the deduction happened. It uses only integer indexing and compound assignment on Material_Armor, which work for both arrays and lists. A second helper, Finish_Armor_Upgrade, holds the tail: save, effect, sound and panel refresh. The explanation of the save order moves into that helper's summary, so it now documents all five paths. Each upgrade method shrinks to an if statement. It passes its own slot index and its own current level, increments its own array on success, then calls the finishing helper.

The method names and signatures stay the same. They are probably called by name from button handlers, since other code hooks the Btn_Equipment buttons up to BTN_ALL_ARMOR with a hero and slot number. Renaming or merging them into one public method taking a hero number would risk breaking that dispatch, and the task does not ask for it. The pairing of Hero_A_1 through Hero_A_5 with Material_Armor indices 0 through 4 is carried by the literal index each method passes. The header comment describing that pairing stays accurate.

The order of side effects has to stay exactly as it is. It is: read level, compute price, compare, deduct, increment, save, effect, audio, refresh. In the new shape, Spend_Material_Armor reads the level argument and deducts before it returns. The caller increments afterwards, and only then does Finish_Armor_Upgrade save. The saved data still contains both the deduction and the increment. Get_Price_Armor is still called exactly once per click, with the same argument. The empty else blocks go away, which changes nothing, because they had no statements.

An example: Hero_A_1[2] is 4, Get_Price_Armor(4) returns 300, and Material_Armor[0] is 500. Today the stock drops to 200, Hero_A_1[2] becomes 5, and the save and feedback run. With the new lines, Spend_Material_Armor(0, 4) sees that 500 is at least 300, sets the stock to 200 and returns true. The method then sets Hero_A_1[2] to 5 and Finish_Armor_Upgrade runs the same four calls in the same order. If Material_Armor[0] were 299, both versions leave the stock and the level untouched, skip the save, and play nothing. The comparison stays `>=`, so a stock of exactly 300 still buys the upgrade and ends at 0.

An out-of-range numb_ behaves as before. The level lookup is the first thing evaluated, as the helper's argument, so it throws before any price is computed or any material is spent. Nothing else in the file needs adjusting. The example in the first method's summary still describes what happens. The second method's summary ("same steps as upgrade_armor_1_hero") is still true.

A test should cover each of the five methods with stock just below, exactly at, and above the price. It should assert that only the matching Material_Armor slot and the matching Hero_A_N element change. It should also assert that the save hook sees the already-deducted stock and the already-incremented level together. A crossed index is the one mistake this restructuring could introduce, and that test would catch it.

@@ -32,26 +32,42 @@
     }
 
     /// <summary>
+    /// Prices the given armor level and, when Material_Armor[materialIndex] covers the price,
+    /// deducts it and returns true; otherwise the stock is left untouched and false is returned.
+    /// </summary>
+    bool Spend_Material_Armor(int materialIndex, int currentLevel)
+    {
+        int Setprice = DataBaseScript.instance.Get_Price_Armor(currentLevel);
+        if (Game_Script.instance.Material_Armor[materialIndex] >= Setprice)
+        {
+            Game_Script.instance.Material_Armor[materialIndex] -= Setprice;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs after the level has been raised. Saving comes after both the deduction and the
+    /// increment, so the stored data holds the two changes together.
+    /// </summary>
+    void Finish_Armor_Upgrade()
+    {
+        Game_Script.instance.PLAYDATASAVE();
+        UIEF_W_Script.instance.Make_UI_Effect(0);
+        EffectManager.instance.AudioPlay(1);
+        SetUI_Inven_On_Off();
+    }
+
+    /// <summary>
     /// Example: if Hero_A_1[2] is 4, the price is Get_Price_Armor(4); when Material_Armor[0] is at
     /// least that, it drops by the price and Hero_A_1[2] becomes 5.
     /// </summary>
     void upgrade_armor_1_hero(int numb_)
     {
-        int Next_Armor = DataManager.Instance.gameData.Hero_A_1[numb_];
-        int Setprice = DataBaseScript.instance.Get_Price_Armor(Next_Armor);
-        if (Game_Script.instance.Material_Armor[0] >= Setprice)
+        if (Spend_Material_Armor(0, DataManager.Instance.gameData.Hero_A_1[numb_]))
         {
-            Game_Script.instance.Material_Armor[0] -= Setprice;
             DataManager.Instance.gameData.Hero_A_1[numb_]++;
-            // Saving comes after both the deduction and the increment, so the stored data holds
-            // the two changes together.
-            Game_Script.instance.PLAYDATASAVE();
-            UIEF_W_Script.instance.Make_UI_Effect(0);
-            EffectManager.instance.AudioPlay(1);
-            SetUI_Inven_On_Off();
-        }
-        else
-        {
+            Finish_Armor_Upgrade();
         }
     }
 
@@ -61,73 +77,37 @@
     /// </summary>
     void upgrade_armor_2_hero(int numb_)
     {
-        int Next_Armor = DataManager.Instance.gameData.Hero_A_2[numb_];
-        int Setprice = DataBaseScript.instance.Get_Price_Armor(Next_Armor);
-        if (Game_Script.instance.Material_Armor[1] >= Setprice)
+        if (Spend_Material_Armor(1, DataManager.Instance.gameData.Hero_A_2[numb_]))
         {
-            Game_Script.instance.Material_Armor[1] -= Setprice;
             DataManager.Instance.gameData.Hero_A_2[numb_]++;
-            Game_Script.instance.PLAYDATASAVE();
-            UIEF_W_Script.instance.Make_UI_Effect(0);
-            EffectManager.instance.AudioPlay(1);
-            SetUI_Inven_On_Off();
-        }
-        else
-        {
+            Finish_Armor_Upgrade();
         }
     }
 
     void upgrade_armor_3_hero(int numb_)
     {
-        int Next_Armor = DataManager.Instance.gameData.Hero_A_3[numb_];
-        int Setprice = DataBaseScript.instance.Get_Price_Armor(Next_Armor);
-        if (Game_Script.instance.Material_Armor[2] >= Setprice)
+        if (Spend_Material_Armor(2, DataManager.Instance.gameData.Hero_A_3[numb_]))
         {
-            Game_Script.instance.Material_Armor[2] -= Setprice;
             DataManager.Instance.gameData.Hero_A_3[numb_]++;
-            Game_Script.instance.PLAYDATASAVE();
-            UIEF_W_Script.instance.Make_UI_Effect(0);
-            EffectManager.instance.AudioPlay(1);
-            SetUI_Inven_On_Off();
-        }
-        else
-        {
+            Finish_Armor_Upgrade();
         }
     }
 
     void upgrade_armor_4_hero(int numb_)
     {
-        int Next_Armor = DataManager.Instance.gameData.Hero_A_4[numb_];
-        int Setprice = DataBaseScript.instance.Get_Price_Armor(Next_Armor);
-        if (Game_Script.instance.Material_Armor[3] >= Setprice)
+        if (Spend_Material_Armor(3, DataManager.Instance.gameData.Hero_A_4[numb_]))
         {
-            Game_Script.instance.Material_Armor[3] -= Setprice;
             DataManager.Instance.gameData.Hero_A_4[numb_]++;
-            Game_Script.instance.PLAYDATASAVE();
-            UIEF_W_Script.instance.Make_UI_Effect(0);
-            EffectManager.instance.AudioPlay(1);
-            SetUI_Inven_On_Off();
-        }
-        else
-        {
+            Finish_Armor_Upgrade();
         }
     }
 
     void upgrade_armor_5_hero(int numb_)
     {
-        int Next_Armor = DataManager.Instance.gameData.Hero_A_5[numb_];
-        int Setprice = DataBaseScript.instance.Get_Price_Armor(Next_Armor);
-        if (Game_Script.instance.Material_Armor[4] >= Setprice)
+        if (Spend_Material_Armor(4, DataManager.Instance.gameData.Hero_A_5[numb_]))
         {
-            Game_Script.instance.Material_Armor[4] -= Setprice;
             DataManager.Instance.gameData.Hero_A_5[numb_]++;
-            Game_Script.instance.PLAYDATASAVE();
-            UIEF_W_Script.instance.Make_UI_Effect(0);
-            EffectManager.instance.AudioPlay(1);
-            SetUI_Inven_On_Off();
-        }
-        else
-        {
+            Finish_Armor_Upgrade();
         }
     }
 
